The collector keeps every point it is handed, so a chain of line segments stores each shared vertex twice, and a path that starts where the previous figure ended repeats that point as well. Callers that want a clean point chain must strip these repeats themselves. Add an opt-in setting that drops a point when it equals the point collected just before it. The default output must stay exactly as it is today.

Today every drawing callback appends straight to `_Polyline`. `CreateDot` adds its one point, `CreateLine` adds both ends of each segment, and `WritePolylines` adds every vertex of every polyline. The comment in `CreateLine` already states the result: segments sharing a vertex store that point twice. Entities that are drawn as many short segments, such as lines approximating arcs, probably reach the collector that way. The list then holds pairs like (1,0,0),(1,0,0) at every joint. Anything that treats `Polyline` as a path sees zero-length pieces there.

I want one shared way into the list, so the rule is enforced in a single place. A private `AddPoint` helper will append unless a new public `SkipRepeatedPoints` switch is on and the point equals the last one already in `_Polyline`. All three places that add points go through it. I prefer this to deduplicating only inside `CreateLine`, because the same repeat shows up when one path begins where the last one ended. I also prefer it to filtering in the `Polyline` getter. That getter hands out the live list, and callers already rely on getting that list, not a filtered copy. The switch is off by default, so the approximator that builds a collector and reads `Polyline` gets the same points as before. The switch follows the file's style of a private backing field with a plain property.

Equality uses `Point3D.Equals`, so only exact repeats are dropped. Points that differ only by rounding are kept. I do not want the collector guessing at a tolerance that belongs to the caller. The check looks only at the immediately preceding point. A closed polyline whose last vertex equals its first is therefore kept whole, because those two points are not adjacent in the list. The first point after `Clear` is always added, since the count check fails on an empty list. Turning the switch on or off halfway through a draw affects only later points, which is acceptable for a plain option. The comment in `CreateLine` needs to mention the exception, or it becomes false when the option is on.

Two examples. Two lines, (0,0,0)-(1,0,0) and then (1,0,0)-(2,0,0), give four points today: (0,0,0),(1,0,0),(1,0,0),(2,0,0). With the switch on they give three: (0,0,0),(1,0,0),(2,0,0). Two dots drawn at (5,5,0) give two points today and one with the switch on. With the switch off, both examples stay at four and two.

A test should pin down several cases. With the switch off, output is identical, including the doubled joint. With it on, adjacent identical points collapse across line, dot and path callbacks alike. Non-adjacent repeats, such as a closing vertex, survive. Nearly equal points are both kept.

@@ -39,7 +39,7 @@
             // come in with W equal to one.
             Point3D point = (Point3D) position;
 
-            _Polyline.Add(point);
+            AddPoint(point);
         }
 
 
@@ -53,9 +53,10 @@
 
             Point3D point2 = (Point3D) end;
 
-            // Each segment adds both ends, so segments sharing a vertex store that point twice.
-            _Polyline.Add(point1);
-            _Polyline.Add(point2);
+            // Each segment adds both ends, so segments sharing a vertex store that point twice
+            // unless SkipRepeatedPoints is set.
+            AddPoint(point1);
+            AddPoint(point2);
         }
 
 
@@ -99,6 +100,32 @@
             _Polyline.Clear();
         }
 
+        private bool _SkipRepeatedPoints;
+
+        /// <summary>
+        /// 	Gets or sets whether a point equal to the last collected point is skipped.
+        /// 	Defaults to false, so every drawn point is kept.
+        /// </summary>
+        public bool SkipRepeatedPoints
+        {
+            get { return _SkipRepeatedPoints; }
+            set { _SkipRepeatedPoints = value; }
+        }
+
+        /// <summary>
+        /// 	Appends a point to the current polyline, skipping it when <see cref="SkipRepeatedPoints"/>
+        /// 	is set and it equals the last point already collected.
+        /// </summary>
+        private void AddPoint(Point3D point)
+        {
+            if (_SkipRepeatedPoints && _Polyline.Count > 0 && _Polyline[_Polyline.Count - 1].Equals(point))
+            {
+                return;
+            }
+
+            _Polyline.Add(point);
+        }
+
         /// <summary>
         /// 	Appends the given polylines list into the current polyline.
         /// </summary>
@@ -111,7 +138,7 @@
                 foreach (Vector4D vector in polyline)
                 {
                     Point3D point = (Point3D) vector;
-                    _Polyline.Add(point);
+                    AddPoint(point);
                 }
             }
         }
